The serial number box in the licence key dialog misbehaves while the user edits it. Pasted text keeps spaces and other punctuation, so a serial copied as "ABCD EFGH IJKL MNOP QRST" is truncated and mixed with hyphens instead of being cleaned up. Pressing Delete directly in front of a hyphen does nothing, no matter how often it is pressed. Backspace directly after a hyphen only moves the cursor. Entry should keep only the characters a serial can contain, delete across a hyphen in a single key press, and keep the cursor next to the character just typed. How the serial is checked and stored must not change.

Two handlers drive the text box today. `txtInputLicense_KeyDown` suppresses space, the numpad operators, the whole range from `Keys.BrowserBack` to `Keys.OemClear`, and Shift with a digit. On Delete or Backspace it sets `_blnDelflg`. `txtInputLicense_TextChanged` strips hyphens, cuts the result to `cSERIAL_MAX_ORDER` (20), and inserts a hyphen at every fifth position. It then tries to correct the cursor by adding one place for each inserted hyphen, using either `SelectionStart - 1 == i` (skipped when `_blnDelflg` is set) or `SelectionStart == Text.Length`.

The first gap is paste. KeyDown only sees keystrokes, and TextChanged only removes `-`, so anything pasted other than hyphens stays in the text. Take a serial pasted as "ABCD EFGH IJKL MNOP QRST". That is 24 characters, so `MaxLength` lets it through. TextChanged cuts it to the first 20 characters, "ABCD EFGH IJKL MNOP ", which still holds four spaces, and then puts hyphens between them. When OK is pressed, `Replace("-", "")` yields exactly those 20 characters. The length test passes, and the `CheckLicense` handler receives a string with spaces and without "QRST". The user sees a rejection for a serial that was correct.

The second gap is deleting across a hyphen. With "ABCD-EFGH" and the cursor at 4, Delete removes the hyphen and leaves "ABCDEFGH" with `SelectionStart` 4. The loop inserts the hyphen again at 4. Neither cursor condition holds, since 3 is not 4 and 4 is not 8, so `idx` stays 4. The text and the cursor end up exactly as before, and Delete can never get past that point. Backspace with the cursor at 5 has the same cause: the hyphen comes back, the cursor lands at 4, and a second press is needed before "D" is removed.

The cursor rule itself is fragile. It compares the original `SelectionStart` with insertion indices in a string that shifts while it is being built. It needs the `_blnDelflg` side channel to guess whether the last edit was a deletion. In addition, assigning `Text` inside TextChanged raises TextChanged again while the handler is still running. That nested call probably runs with the selection reset and overwrites nothing only by luck, because the outer call sets `SelectionStart` afterwards.

I want to base the cursor on a quantity that survives reformatting: the number of serial characters to the left of the cursor. That count is the same in the raw text and in the formatted text, so mapping it back is a small formula. The position after n characters is n plus (n − 1) / 4 for n > 0, and 0 otherwise. A cursor after a full group therefore sits in front of the next hyphen, which is also where the old code leaves it when it is not at the end. This makes `_blnDelflg` unnecessary, so it goes away and a plain `_blnFormatting` re-entry flag takes its place. The flag makes the nested TextChanged return at once.

For cleaning, TextChanged keeps only ASCII letters and digits, uppercased, and stops at 20. These are the characters the KeyDown filter already lets through. The box is `CharacterCasing.Upper` with the IME disabled, and hyphens never come from the keyboard. Limiting pasted text to the same set therefore adds no restriction for a user who types. Formatting becomes a single pass that writes a hyphen before every character whose index is a positive multiple of `cSERIAL_GROUP_LENGTH`, a new constant of 4 next to `cSERIAL_MAX_ORDER`. It gives the same shape as before: "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ", "ABCD" stays without a trailing hyphen, and 20 characters give 24. I put these pieces into small static helpers in the private method region. TextChanged and KeyDown both need the counting and the position mapping, and a copy of the same arithmetic in each handler would drift apart.

I also considered handling deletion inside TextChanged by detecting that a hyphen went missing. By then the information is gone, because "ABCD-EFGH" without its hyphen and "ABCDEFGH" typed fresh look the same. KeyDown still knows which key was pressed and where the cursor is. So when there is no selection and no modifier, and the character that Backspace (at the cursor minus one) or Delete (at the cursor) would remove is a hyphen, KeyDown sets `SuppressKeyPress`. It then selects the serial character on the far side of the hyphen and replaces it with an empty `SelectedText`. That raises TextChanged in the normal way, so the remaining characters move left and regroup. `SuppressKeyPress` matters for Backspace in particular, because the edit control acts on its character message.

After that replacement, KeyDown sets the cursor itself from the count it took before the deletion: the same count for Delete, one less for Backspace. The position is clamped to the text length. For "ABCD-EFGH" with the cursor at 4, Delete now removes "E", the text becomes "ABCD-FGH", and the cursor stays at 4. For "ABCD-EFGH" with the cursor at 5, Backspace removes "D", the text becomes "ABCE-FGH", and the cursor goes to 3. A hyphen at the very end cannot occur, because the formatter never writes one there. The bounds check on the target index still guards that case.

Typing keeps its current feel. With "ABCD" and the cursor at 4, typing "E" gives the raw text "ABCDE" with the cursor at 5. The count is 5, which maps to 6, so the result is "ABCD-E" with the cursor after "E", as today. Typing "X" at 4 in "ABCD-EFGH" gives the count 5 and "ABCD-XEFG-H", with the cursor at 6 right after "X". The old rule gets this case right as well. The pasted example above now becomes "ABCD-EFGH-IJKL-MNOP-QRST" with the cursor at the end. That is what the OK button expects, and `Replace("-", "")` then yields the bare 20 characters.

When the cleaned and formatted text equals what is already in the box, TextChanged now returns without touching the cursor. Plain typing inside a group, or a deletion that leaves the grouping intact, keeps the cursor where the control put it. Examples are typing "D" after "ABC", or Delete after a hyphen. A cursor sitting after a hyphen is therefore never pulled back in front of it without reason.

Some things are deliberately left alone. `btnOK_Click`, `CheckLicense`, the registry read and write, and `MaxLength` 24 stay unchanged. So do the administrator check that disables the box, and the existing KeyDown key filter. The value handed to the handler and written under `LicenseKey` is still the hyphen-free text of the box. The new cleaning only guarantees that this text holds serial characters. The constructor signature and `GetLicenseKey` are untouched, so the main form and the dialog tests that create the form with a language string still compile and behave the same.

One limit remains. A paste longer than 24 characters is still cut by the native `MaxLength` before TextChanged sees it. A serial with an extra separator after every group fits exactly, and anything wider ends up short and is rejected at OK as before. Raising the limit would change the box's stated relation to the displayed format, so I leave it alone.

The `System.Text` import is needed for `StringBuilder`. The TextChanged comment with the "ABCDEFGHIJ" example and the comment on the old flag both describe behaviour that no longer holds, so both get rewritten.

Tests should find the text box on an opened form. They should pin these cases down: pasting "abcd efgh ijkl mnop qrst" yields "ABCD-EFGH-IJKL-MNOP-QRST"; typing five characters yields "ABCD-E" with the cursor at 6; Delete at 4 in "ABCD-EFGH" yields "ABCD-FGH" with the cursor at 4; Backspace at 5 yields "ABCE-FGH" with the cursor at 3; and a box full with 24 characters stays 24.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -22,6 +23,10 @@
         /// of four joined by hyphens, which makes 24 characters and matches MaxLength 24.
         /// </summary>
         private const int cSERIAL_MAX_ORDER = 20;
+        /// <summary>
+        /// Serial characters per displayed group. A hyphen follows every full group except at the end.
+        /// </summary>
+        private const int cSERIAL_GROUP_LENGTH = 4;
 
         /// <summary>
         /// Receives the hyphen-free 20-character key and returns whether it is accepted. With no
@@ -44,10 +49,10 @@
 
         #region メンバ
         /// <summary>
-        /// Set by KeyDown on Delete or Backspace and cleared by the next TextChanged, so the cursor
-        /// logic can tell a deletion from typing.
-        /// </summary>
-        private bool _blnDelflg;
+        /// Set while TextChanged writes the formatted text back, so the TextChanged raised by that
+        /// write is ignored.
+        /// </summary>
+        private bool _blnFormatting;
         private GlossaryLibrary.api glossary;
         #endregion
 
@@ -180,6 +185,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns whether a character can belong to a serial: an ASCII letter or digit, which is
+        /// what the key filter in KeyDown lets through.
+        /// </summary>
+        private static bool isSerialChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Keeps only serial characters, uppercased, and stops after cSERIAL_MAX_ORDER of them.
+        /// </summary>
+        private static string extractSerial(string strText)
+        {
+            StringBuilder sb = new StringBuilder(cSERIAL_MAX_ORDER);
+            foreach (char c in strText)
+            {
+                if (sb.Length >= cSERIAL_MAX_ORDER)
+                {
+                    break;
+                }
+                if (isSerialChar(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts a hyphen after every full group of cSERIAL_GROUP_LENGTH characters, never at the end.
+        /// </summary>
+        private static string formatSerial(string strSerial)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strSerial.Length; i++)
+            {
+                if (i > 0 && i % cSERIAL_GROUP_LENGTH == 0)
+                {
+                    sb.Append('-');
+                }
+                sb.Append(strSerial[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the serial characters in front of a position of the displayed text.
+        /// </summary>
+        private static int countSerialChars(string strText, int intPosition)
+        {
+            int intCount = 0;
+            int intEnd = Math.Min(intPosition, strText.Length);
+            for (int i = 0; i < intEnd; i++)
+            {
+                if (isSerialChar(strText[i]))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Position in formatted text directly after the given number of serial characters. A
+        /// cursor after a full group stays in front of the following hyphen.
+        /// </summary>
+        private static int caretPosition(int intSerialCount)
+        {
+            if (intSerialCount <= 0)
+            {
+                return 0;
+            }
+            return intSerialCount + (intSerialCount - 1) / cSERIAL_GROUP_LENGTH;
+        }
         #endregion
 
 
@@ -288,46 +369,44 @@
         /// <param name="e">EventArgs</param>
         private void txtInputLicense_TextChanged(object sender, EventArgs e)
         {
-            // Reformats on every change, including pastes that KeyDown cannot filter: it strips
-            // hyphens, truncates to 20 and inserts a hyphen after every fourth character. For
-            // example, "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ".
+            // Reformats on every change, including pastes that KeyDown cannot filter: only letters
+            // and digits are kept, the result is truncated to 20 and a hyphen is inserted after
+            // every fourth character. For example, "abcd efgh ij" pasted becomes "ABCD-EFGH-IJ".
+            // Writing the formatted text back raises TextChanged again, which is ignored.
+            if (_blnFormatting)
+            {
+                return;
+            }
+
             TextBox tb = (TextBox)sender;
 
-
-            //カーソルの場所を保持する
-            int idx = tb.SelectionStart;
-
-            //-を除去した文字列
-            string str = tb.Text.Replace("-", "");
-
-            //文字数を超えている場合は最大文字列の際も削除する
-            if (str.Length > cSERIAL_MAX_ORDER)
-            {
-                str = str.Substring(0, cSERIAL_MAX_ORDER);
-            }
-
-            //5文字ごとに-を挿入
-            for (int i = 4; i < str.Length; i += 5)
-            {
-                //テキストボックスに挿入
-                str = str.Insert(i, "-");
-
-                //カーソルの位置が最後の場合はさらに１文字移動
-                if (((tb.SelectionStart - 1 == i) && (_blnDelflg == false)) ||
-                     (tb.SelectionStart == tb.Text.Length))
-                {
-                    // The cursor moves one extra place for each hyphen inserted just before it,
-                    // unless the edit was a deletion, or when it was at the end of the text. For
-                    // example, typing the fifth character at the end turns "ABCDE" with the cursor
-                    // at 5 into "ABCD-E" with the cursor at 6.
-                    idx++;
-                }
-            }
-
-            _blnDelflg = false;
-
-            ((TextBox)sender).Text = str;
-            ((TextBox)sender).SelectionStart = idx;
+            //カーソルより前にあるシリアル文字数を保持する
+            string strSerial = extractSerial(tb.Text);
+            int intSerialBefore = Math.Min(countSerialChars(tb.Text, tb.SelectionStart), strSerial.Length);
+
+            //4文字ごとに-を挿入
+            string strFormatted = formatSerial(strSerial);
+            if (tb.Text == strFormatted)
+            {
+                // Already in display form; the cursor stays where the edit left it.
+                return;
+            }
+
+            _blnFormatting = true;
+            try
+            {
+                tb.Text = strFormatted;
+
+                // The cursor keeps the same number of serial characters to its left, so it lands
+                // after the character just typed and skips inserted hyphens. For example, typing
+                // the fifth character at the end turns "ABCDE" with the cursor at 5 into "ABCD-E"
+                // with the cursor at 6.
+                tb.SelectionStart = caretPosition(intSerialBefore);
+            }
+            finally
+            {
+                _blnFormatting = false;
+            }
         }
 
         /// <summary>
@@ -358,9 +437,31 @@
                 e.SuppressKeyPress = true;
             }
 
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-                _blnDelflg = true;
+            // TextChanged puts a deleted hyphen straight back, so the cursor could never pass it.
+            // When Delete or Backspace would remove a hyphen, the serial character on its far
+            // side is removed instead and the cursor keeps its place among the serial characters.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                TextBox tb = (TextBox)sender;
+                int intPos = tb.SelectionStart;
+                int intHyphen = (e.KeyCode == Keys.Back) ? intPos - 1 : intPos;
+                int intTarget = (e.KeyCode == Keys.Back) ? intHyphen - 1 : intHyphen + 1;
+
+                if (tb.SelectionLength == 0 &&
+                    intHyphen >= 0 && intHyphen < tb.Text.Length && tb.Text[intHyphen] == '-' &&
+                    intTarget >= 0 && intTarget < tb.Text.Length)
+                {
+                    int intSerialBefore = countSerialChars(tb.Text, intPos);
+                    if (e.KeyCode == Keys.Back)
+                    {
+                        intSerialBefore--;
+                    }
+
+                    e.SuppressKeyPress = true;
+                    tb.Select(intTarget, 1);
+                    tb.SelectedText = "";
+                    tb.SelectionStart = Math.Min(caretPosition(intSerialBefore), tb.Text.Length);
+                }
             }
         }
         #endregion
